When a config's monitoring table is shorter than its event list, or its partition delay or arming tables have fewer entries than the device has partitions, building a transmitter fails with a bare index error. The failure should say which data is short and by how much.

The event loop runs to eventList.Events.Count and reads eventMonitoring.MonitoringEvents[i] with no length check. The partition loop does the same up to _device.Counts.Partitions, against exitDelay.Values, entryDelay.Values and armingInputs.Partitions. The comments admit the requirement, but nothing enforces it. A short table therefore surfaces as a generic index exception that names neither the table nor the sizes, and in the partition loop three different reads could be the culprit.

I want each requirement checked just before its loop, throwing an InvalidOperationException that carries the counts. Padding missing entries with defaults would be quieter, but it would produce a device with monitoring flags or delays the config never held, so refusing is safer. Checking ahead of the loop rather than inside it also means no partition is created from a table that turns out to be too short. The sizes come from LINQ's Count(), which works whether the tables are arrays or lists.

Take 10 events and 8 monitoring entries. Today the loop gets through indexes 0 to 7 and fails at 8 with an index error. With the check, the message is "Config lists 10 events, but its monitoring table holds only 8 entries." Take 4 partitions with 4 exit delays, 3 entry delays and 4 arming inputs. Today partition 3 gets its exit delay and then fails on the entry delay. With the check, the message gives the 4 partitions and all three sizes, so the 3 stands out. Equal or longer tables pass, because only a strictly smaller count is refused.

What callers would notice is the exception type. The device factory chains AddConfig straight into Build, so the new exception comes out of AddConfig just as the index error does; whether anything further up catches index errors specifically still has to be checked. Tests should pin down each of the four tables being one entry short, the counts in the message, and exact-length tables still being accepted. The two comments that speak of a missing length check become false and need rewording.

@@ -310,13 +310,19 @@
                 transmitterMonitoringEvents.Messages.Add(item);
             }
 
+            if (eventMonitoring.MonitoringEvents.Count() < eventList.Events.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Config lists {eventList.Events.Count} events, but its monitoring table holds only " +
+                    $"{eventMonitoring.MonitoringEvents.Count()} entries.");
+            }
+
             // The event list sets how many events are built; the other per-event parameters are
             // matched to it by the same index.
             for (var i = 0; i < eventList.Events.Count; i++)
             {
                 var transmitterEventsInfo = eventList.Events.ElementAt(i);
-                // Read without a length check, so the monitoring table must hold at least as many
-                // entries as the event list.
+                // The check above guarantees a monitoring entry for every event.
                 var TransmitterEventMonitoringEvent = eventMonitoring.MonitoringEvents[i];
 
                 var newEvent = new TransmitterMonitoringEvent
@@ -370,11 +376,20 @@
             var armingInputs = _memoryMapService.GetDtaParam<TransmitterPartitionsLogicParam>(config, false);
             var exitDelay = _memoryMapService.GetDtaParam<TransmitterPartitionArmingDelayExit>(config, false);
             var entryDelay = _memoryMapService.GetDtaParam<TransmitterPartitionArmingDelayEntry>(config, false);
+            // Checked before the loop, so no partition is created from tables that are too short.
+            if (exitDelay.Values.Count() < _device.Counts.Partitions
+                || entryDelay.Values.Count() < _device.Counts.Partitions
+                || armingInputs.Partitions.Count() < _device.Counts.Partitions)
+            {
+                throw new InvalidOperationException(
+                    $"Device has {_device.Counts.Partitions} partitions, but the config holds " +
+                    $"{exitDelay.Values.Count()} exit delays, {entryDelay.Values.Count()} entry delays and " +
+                    $"{armingInputs.Partitions.Count()} arming inputs.");
+            }
             for (short i = 0; i < _device.Counts.Partitions; i++)
             {
                 TransmitterPartition newPartition = PartitionFactory.GetTransmitterPartition(i);
-                // Each of the three parameters is indexed by partition number without a length
-                // check, so each needs at least Counts.Partitions entries.
+                // Each of the three parameters is indexed by partition number.
                 newPartition.TimeForExit = (short)exitDelay.Values[i].TenMilisecondsToSeconds();
                 newPartition.TimeForEntry = (short)entryDelay.Values[i].TenMilisecondsToSeconds();
                 newPartition.ArmingInputNumber = armingInputs.Partitions[i].ArmingInputNumber;
